The row that offers the next room decides whether the player can afford it only when it is refreshed. If materials change while the row stays on screen, the button and the notice badge keep their old look. A player who has just earned enough still sees the disabled button, and one who has spent materials still sees an inviting one. While the row is showing, both should follow the player's current materials, and HasNotice should report the same up-to-date state. The cost text and the rule for affording a room stay as they are.

Refresh fetches the room cost and the player's materials into locals, compares them once, and uses that single result for both the upgradeButton sprite and noticeBadge. After it returns, nothing in these lines holds on to the cost or the comparison, so the row is a snapshot. HasNotice just returns noticeBadge.activeSelf, and its own comment admits that it reflects the last Refresh and not the current materials. The staleness is built into how the row is drawn, not caused by a wrong comparison.

An example makes it concrete. Say the cost is 500 and the player holds 400 when Refresh runs. The comparison is false, so the row gets upgradeButtonOff and no badge. If materials then climb to 500 while the row is on screen, the present code changes nothing until somebody calls Refresh again. With the new code, the next Update evaluates 500 >= 500, gets true, sees that this differs from the false it last showed, and switches to upgradeButtonOn with the badge lit.

The opposite direction matters as well. With 600 in hand and the same cost, Refresh lights the button and badge. If the player spends 101 elsewhere, 499 is left and the row still looks purchasable today. Under the new code the comparison turns false and both go off on the next frame. At 550 the answer is still true, so Update leaves the sprite and badge alone. The threshold stays inclusive: holding exactly the cost counts as enough, just as it does in the present comparison.

The simplest alternative is to call Refresh every frame. I don't want that: it looks up the cost again, reformats the cost text and reactivates the container and row each time, although none of that depends on the materials. Another option is to have the panel that owns the row refresh it more often, or to have the materials code announce changes. Either one spreads a display concern of this row into other classes. An Update method here does only the part that can go stale and needs nothing new from callers.

For that, the cost has to outlive Refresh. There is already a private member called cost, but it is an int, and Refresh hides it behind a local double of the same name. I make the member a double and let Refresh assign it, so no fraction or large value is lost. A second private member remembers which affordability state is on display. It lets Update skip the sprite and badge calls on the vast majority of frames, when nothing has crossed the threshold. Each frame still reads GetMaterials, which is probably a cheap getter but is worth a glance.

Refresh and Update must not drift apart in how they judge or draw the state, so the comparison and the drawing each get one small private method that both use. Refresh always draws, even when the remembered state already matches, because a row taken from the pool may carry a sprite from an earlier showing. Update runs only on an active object, so an inactive row costs nothing. By the time a refreshed row is active, Refresh has already called Init and set the cost, so Update has what it needs.

The visible contract shifts slightly at HasNotice. UpgradeBuildingMenuPanel calls Refresh and HasNotice on its row, and right after a Refresh the answer is the same as today. Asked later while the row is active, HasNotice now follows the current materials, so its comment has to change, as does the summary at the top. If the panel copies the result into a badge of its own, that copy probably remains a snapshot; I leave that alone, since the row is the subject here.

A test should refresh the row at 400 against a cost of 500, raise the materials to 500, let a frame pass, and expect the enabled sprite and HasNotice returning true. Dropping to 499 should reverse both. It should also check that the cost text is unchanged across those frames, and that an inactive row keeps its state until the next Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled menu row that offers to unlock the room after the current one, whose ID is the
  * current room's ID plus one. Refresh sets the cost text, button sprite and notice badge from the
- * player's materials, or hides the row once that room is unlocked. HasNotice reads back the badge.
+ * player's materials, or hides the row once that room is unlocked. While the row is active, Update
+ * keeps the sprite and badge in step with the materials. HasNotice reads back the badge.
  * PurchaseUpgrade repeats the checks, then pays, unlocks, saves and moves the player to the new
  * room. GetInstance takes a row from the static pool into actives and HideUI returns it.
  */
@@ -28,7 +29,8 @@
 	public GameObject noticeBadge;
 
 	// member vars
-	private int cost;
+	private double cost;				// cost of the offered room, set by Refresh
+	private bool bShowingAffordable;	// the state the button and badge currently show
 	private MainThread mainThread;
 
 	public UnlockNewRoomMenuItem() {
@@ -60,6 +62,31 @@
 		mainThread = MainThread.GetInstance();
 	}
 
+	/// <summary>
+	/// Update runs only while the row is active. It redraws the button and badge only when the
+	/// offered room has become affordable, or has stopped being so, since they were last drawn.
+	/// </summary>
+	void Update() {
+		bool bSufficientFunds = HasSufficientFunds ();
+		if (bSufficientFunds != bShowingAffordable) {
+			ShowAffordability (bSufficientFunds);
+		}
+	}
+
+	/// <summary>
+	/// Compares the player's current materials with the cost stored by the last Refresh.
+	/// </summary>
+	private bool HasSufficientFunds() {
+		return mainThread.GetMaterials() >= cost;
+	}
+
+	private void ShowAffordability(bool bSufficientFunds) {
+		bShowingAffordable = bSufficientFunds;
+		upgradeButton.sprite = (bSufficientFunds) ? upgradeButtonOn : upgradeButtonOff;
+		// The badge is lit only when the room is affordable, and that is what HasNotice reports.
+		noticeBadge.SetActive (bSufficientFunds);
+	}
+
 	public void Refresh() {
 		Init();
 	
@@ -76,20 +103,17 @@
 			return;
 		}
 
-		double cost = RoomData.GetRoomCost(nextRoomID);
-		double currentMaterials = mainThread.GetMaterials();
-		bool bSufficientFunds = currentMaterials >= cost;
+		cost = RoomData.GetRoomCost(nextRoomID);
 
 		costText.text = MainThread.formatShortCurrency(cost);
-		upgradeButton.sprite = (bSufficientFunds) ? upgradeButtonOn : upgradeButtonOff;
+		// Always drawn here, because a pooled row may still show an earlier state.
+		ShowAffordability (HasSufficientFunds ());
 		container.SetActive (true);
-		// The badge is lit only when the room is affordable, and that is what HasNotice reports.
-		noticeBadge.SetActive (bSufficientFunds);
 		gameObject.SetActive (true);
 	}
 
 	public bool HasNotice() {
-		// Reflects the last Refresh, not the current materials.
+		// Follows the current materials while the row is active; an inactive row keeps its last state.
 		return noticeBadge.activeSelf;
 	}
 
